The color defaults that are meant to match, such as join, part, quit and topic, or a rank and its event, are each typed out again as separate literals. Retuning one shared default means hunting down every copy, and a missed one splits the pair silently.

The class keeps one private static string per event and per rank, each initialised with its own digit literal. The comments state the pairings outright: text and action share "0", join, part, quit and topic share "9", notice and invite share "11", and the ranks mirror events (owner with notice, op with kick, halfop with mode, voice with nick). Nothing in the initialisers ties the copies together. Anyone changing the kick default to another code has to remember that op should follow, and the compiler gives no hint.

Adding a set of named constants for the shared codes would work, but it brings a second layer of names next to the fields that already name each event. It is simpler to let each follower field start from its leader: _action from _text, _invite from _notice, _part, _quit and _topic from _join, and the four ranks from their event fields. _protect and _connection have no partner and keep their literals. Static field initialisers in a class run in textual order, and every leader is declared above its followers, so each follower sees the leader's literal and not null.

This only shares the starting value. The properties still forward to independent fields, so MessageColor.Part reads "9" before and after the change, and MessageColor.Owner reads "11" before and after. At runtime, setting Join to "12" leaves Part at "9" in both versions, because the initialiser copies the string once. That matters: the options screen probably writes each property on its own, and changing one color must not silently drag another along. The reflection pass over public static properties finds the same property set, and the options test that sets Join to "9" still reads back "9".

The rank comment currently describes a coincidence of values, so I rewrite it to say the rank defaults come from the matching event fields. A useful test would check each pair's default right after startup, and then check that setting a leader leaves its follower unchanged.

@@ -18,7 +18,7 @@
         /// </summary>
         private static string _ctcp = "6";
         private static string _text = "0";
-        private static string _action = "0";
+        private static string _action = _text;
 
         /// <summary>
         /// Several events share a code: join, part, quit and topic are all "9", and notice and
@@ -29,23 +29,23 @@
         private static string _mode = "7";
         private static string _nick = "8";
         private static string _notice = "11";
-        private static string _invite = "11";
-        private static string _part = "9";
-        private static string _quit = "9";
-        private static string _topic = "9";
+        private static string _invite = _notice;
+        private static string _part = _join;
+        private static string _quit = _join;
+        private static string _topic = _join;
         /// <summary>
         /// Connection messages alone use "3".
         /// </summary>
         private static string _connection = "3";
         /// <summary>
-        /// Rank codes overlap event codes: owner matches notice, op matches kick, halfop matches
-        /// mode and voice matches nick.
-        /// </summary>
-        private static string _owner = "11";
-        private static string _op = "4";
+        /// Rank defaults start from the matching event fields: owner from notice, op from kick,
+        /// halfop from mode and voice from nick. Only the starting value is shared.
+        /// </summary>
+        private static string _owner = _notice;
+        private static string _op = _kick;
         private static string _protect = "13";
-        private static string _halfop = "7";
-        private static string _voice = "8";
+        private static string _halfop = _mode;
+        private static string _voice = _nick;
         #endregion
         #region Propriétés
 
